Swiping through guns on the upgrade rows dead-ends today. Past the last gun of either gun chain, a swipe keeps showing the same gun, and the same happens before the first gun. Players then have to swipe all the way back to reach the other end.

Add an option, settable in the inspector, that makes swiping wrap around within the chain. Past the last gun it goes to the first, and before the first it goes to the last. With the option off, swiping must behave exactly as it does now.

Today the swipe handler on the touch area calls HomeUIController.SelectGun with GetNextGunID for an upward swipe of more than 60, and with GetPreGunID for a downward one. Both methods are hand-written switch statements over _data.gunID.

Between them they encode two chains of ids. The first runs from 101101 to 141102 and the second from 102201 to 142401. At the far end, GetNextGunID maps the last id of each chain to itself, and GetPreGunID does the same for the first id. So a swipe past an end re-selects the gun already shown. An id that belongs to no chain also falls through to `default: return _data.gunID;` and stays put.

The wanted feature is wrap-around at those ends, behind a switch so the current behaviour stays the default. The smallest possible version would edit only four cases: 141102 and 142401 in the next switch, and 101101 and 102201 in the previous switch, each becoming a conditional.

I don't like that version. It spreads four pairs of hard-coded endpoints across two switches. Each pair has to stay correct by hand whenever a gun is added to a chain. The two switches already have to mirror each other exactly; with wrap they would also have to agree on which id is "first" and which is "last".

So I would rather have the chains stated once, as ordered arrays, with next and previous derived from the position in the array. Wrap-around then becomes one modulo step instead of four special cases. It also removes the risk that a future gun is added to one switch and forgotten in the other.

The new state is a public bool, loopGunChain, defaulting to false. Being public on a MonoBehaviour, Unity shows it in the inspector and serializes it. That is how a designer would turn the behaviour on per scene or prefab. A false default keeps every existing instance behaving as now.

Next to it goes a static readonly jagged array, gunChains, holding the two chains in the order the switches walk them. I checked each case of both switches against these sequences. The next switch steps forward through exactly these orders, and the previous switch steps backward through the same orders. So the arrays reproduce both switches without loss.

A private helper, GetChainGunID(int step), does the walk. It takes _data.gunID and looks for it in each chain with System.Array.IndexOf, skipping chains where it is absent. If it finds the id, it adds step. If the target falls outside the chain, it returns the current id unless loopGunChain is set. When the flag is set, it takes the target modulo the chain length, using the ((t % n) + n) % n form so that -1 becomes the last index rather than a negative one. If the id is in no chain, it returns the current id, matching the old default branch.

GetNextGunID and GetPreGunID keep their names and int return types but shrink to GetChainGunID(1) and GetChainGunID(-1). The swipe lambda that calls them does not change at all. System.Array lives in the standard library, and the file already names System types in full, like System.Action, so no new using line is needed.

Some examples. With _data.gunID at 141102 and an upward swipe, the old switch returns 141102. The new code returns 141102 with the flag off and 101101 with it on. A downward swipe from 102201 gives 102201 today and with the flag off, and 142401 with it on. In the middle of a chain nothing differs: 112202 goes to 112401 upward and to 112201 downward either way. An unknown id such as a gun outside both chains still returns itself in both directions, whatever the flag.

Edge cases. With the flag off and an end reached, SelectGun is still called with the same gun, exactly as before; I am not suppressing that call because the task is only the wrap option. No id appears in both chains, so searching the chains in order cannot pick the wrong one. The modulo path is only reached when the target is out of range, so in-range steps never touch it.

The comment block at the top of the file says swipes go to the next or previous gun "in a fixed id chain". I'll extend it to say what happens at the ends with and without the option. The comments that used to sit above the two switches describe the old self-mapping. They move into the helper's summary, so nothing left in the file claims the switches still exist.

A test should pin down three things. First, with loopGunChain false, every id in both chains maps to the same next and previous values the switches gave, including the self-mapping at all four ends. Second, with it true, 141102 goes to 101101 and 142401 to 102201 going forward, and 101101 to 141102 and 102201 to 142401 going back. Third, an id outside the chains returns itself under both settings. The test file probably reaches the control through the scene object and its items list, so setting the public field before simulating a swipe should be enough to drive these cases.

@@ -2,7 +2,9 @@
  * Builds four UpdateItem rows from a prefab and keeps their selection in step. Clicking a row
  * toggles it and clears the others, so at most one row is selected that way. A vertical swipe over
  * the area, or a drag that starts on a row, asks HomeUIController to select the next or previous
- * gun in a fixed id chain, starting from _data. A short release clears all selections. On gun
+ * gun in a fixed id chain, starting from _data. At either end of a chain the swipe stays on that
+ * gun, or wraps round to the other end when loopGunChain is set. A short release clears all
+ * selections. On gun
  * refresh events it reloads _data and every row, and on show-upgrade events it selects one row.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     /// and replaced by SetInfo.
     /// </summary>
     private GunBaseData _data;
+
+    /// <summary>
+    /// When true, swiping past the last gun of a chain goes to its first gun, and swiping before
+    /// the first goes to its last. When false, the swipe stays on the end gun.
+    /// </summary>
+    public bool loopGunChain = false;
+
+    /// <summary>
+    /// The two swipe chains of gun ids, in swipe order. GetNextGunID and GetPreGunID both walk them.
+    /// </summary>
+    private static readonly int[][] gunChains = new int[][]
+    {
+        new int[] { 101101, 101102, 111101, 111102, 121101, 121102, 131101, 131102, 141101, 141102 },
+        new int[] { 102201, 112201, 112202, 112401, 122401, 132201, 132202, 132401, 142401 },
+    };
 
     /// <summary>
     /// 相当于4个属性值
@@ -144,35 +161,8 @@
     /// <returns></returns>
     private int GetNextGunID()
     {
-        // Two fixed chains of ids. The last id of each chain returns itself, and an unknown id
-        // returns the current one, so swiping past an end keeps the same gun; for example, 101101
-        // goes to 101102.
-        switch (_data.gunID)
-        {
-            case 101101: return 101102;
-            case 101102: return 111101;
-            case 111101: return 111102;
-            case 111102: return 121101;
-            case 121101: return 121102;
-            case 121102: return 131101;
-            case 131101: return 131102;
-            case 131102: return 141101;
-            case 141101: return 141102;
-            case 141102: return 141102;
-
-            case 102201: return 112201;
-            case 112201: return 112202;
-            case 112202: return 112401;
-            case 112401: return 122401;
-            case 122401: return 132201;
-            case 132201: return 132202;
-            case 132202: return 132401;
-            case 132401: return 142401;
-            case 142401: return 142401;
-
-            default: return _data.gunID;
-
-        }
+        // One step forward in the gun's chain; for example, 101101 goes to 101102.
+        return GetChainGunID(1);
     }
 
     /// <summary>
@@ -181,32 +171,38 @@
     /// <returns></returns>
     private int GetPreGunID()
     {
-        // The reverse of GetNextGunID; the first id of each chain returns itself.
-        switch (_data.gunID)
-        {
-            case 101101: return 101101;
-            case 101102: return 101101;
-            case 111101: return 101102;
-            case 111102: return 111101;
-            case 121101: return 111102;
-            case 121102: return 121101;
-            case 131101: return 121102;
-            case 131102: return 131101;
-            case 141101: return 131102;
-            case 141102: return 141101;
-
-            case 102201: return 102201;
-            case 112201: return 102201;
-            case 112202: return 112201;
-            case 112401: return 112202;
-            case 122401: return 112401;
-            case 132201: return 122401;
-            case 132202: return 132201;
-            case 132401: return 132202;
-            case 142401: return 132401;
-
-            default: return _data.gunID;
-        }
+        // The reverse of GetNextGunID: one step back in the gun's chain.
+        return GetChainGunID(-1);
+    }
+
+    /// <summary>
+    /// Finds the id step places from the current gun in its chain. Past an end it returns the
+    /// current id, or wraps to the other end when loopGunChain is set; an id in no chain returns
+    /// itself, so swiping on an unknown gun keeps the same gun.
+    /// </summary>
+    private int GetChainGunID(int step)
+    {
+        int id = _data.gunID;
+        for (int c = 0; c < gunChains.Length; c++)
+        {
+            int[] chain = gunChains[c];
+            int pos = System.Array.IndexOf(chain, id);
+            if (pos < 0)
+            {
+                continue;
+            }
+            int target = pos + step;
+            if (target < 0 || target >= chain.Length)
+            {
+                if (!loopGunChain)
+                {
+                    return id;
+                }
+                target = (target % chain.Length + chain.Length) % chain.Length;
+            }
+            return chain[target];
+        }
+        return id;
     }
 
     /// <summary>
